A stream tile can be put into lockout through LockoutState, but the setting has no effect on the tile itself: a click still asks the app to start the stream, and nothing on screen shows that the tile is locked out. Make the setting count. While a tile is locked out, clicks must not start a stream or turn continuous running on, though an operator must still be able to stop a stream that is already running continuously. The tile should look greyed, with its live indications still readable, and should update when the setting changes. Tiles not locked out must behave as they do today.

LockoutState today is only storage. Its setter assigns isLockedOut and its getter returns it, and neither of the two click handlers asks about it before going on to the contRect test. Paint goes straight from taking its offsets to the switch on streamState, so the tile does not reflect the setting there either. Someone who sets the property to true gets a tile that looks live and still sends run requests.

The need has two halves, and they belong together. Refusing a click without any visual sign would look like a broken tile, and greying a tile that still starts streams would be worse. So the handlers and the painting both have to consult the same field, and the setter has to trigger a repaint; otherwise the grey look would wait for whatever next happens to redraw the control.

The main decision is what lockout should refuse. Blocking every click is the simplest rule, but the check box is also how a continuous run is ended: when isLockedOn is true, a click inside contRect sends a stop with both flags false. If lockout swallowed that, an operator could be left with a stream running continuously and no way to stop it from the tile. I therefore refuse everything except that one case. The rule is isLockedOut && !(isLockedOn && contRect.Contains(pt)), and it lives in one private helper, because the hybrid path and the product-stream path must not drift apart.

Take a contRect at left 1, top 30, 22 square, on a tile whose stream is not continuous, with LockoutState true. A click at (10, 40) is inside the box, and today it starts the stream and locks it on; a click at (80, 10) is outside and starts it without the lock. With the new rule isLockedOn is false, so both are refused and no request goes out. If the stream is already continuous, (10, 40) still goes through and stops it, while (80, 10) is refused. With LockoutState false the helper returns false for any point, so both handlers carry on into the existing branches.

The hybrid handler needs care with coordinates. It first makes the mouse point relative to Bounds, so a press at (110, 240) on a tile at (100, 200) becomes (10, 40). The check has to come after that conversion and use loc, not the raw event position. The product-stream handler can pass e.Location directly. There I also leave base.OnMouseDown running before the check, so whatever listens to the ordinary mouse event still hears about a refused click.

For the look, I lay a half-transparent grey wash over the tile in Paint rather than baking it into the background image. The setting can change at any time, and rebuilding the whole layout for a colour change is more than it needs. The wash is drawn before the switch, so the LED, the X and the readout text land on top at full strength. With alpha 140 and Color.Gray, a white area comes out at roughly 185 per channel, clearly dimmed but still legible. It starts at the passed left and top, so it also lands correctly when the tile is painted into a larger surface. That does assume such a surface gets its background redrawn before each Paint call, which is probably so, since an old X would otherwise never disappear; it still has to be checked.

The setter calls Invalidate only when the value really changes. The program's setup code for the sequence control assigns LockoutState = false to its tiles, which equals the field's starting value, so those assignments cause no extra repaint and those tiles look and click as before. The comments that describe the click rules also need the lockout exception, as they would otherwise be wrong.

A test should pin down the four combinations of in or out of the box and continuous or not, with lockout on, through both handlers: only the in-box, continuous case may reach SetStreamRun, and with a stop. The same four with lockout off should give today's requests. For painting, it is enough to render a locked-out tile at a non-zero offset and confirm the grey stays within its bounds and the LED colour is unchanged.

@@ -4,7 +4,8 @@
  * live parts on each draw. RefreshOutput reads the stream state and command bits for the bound
  * object's ordinal from core results, and Paint turns them into an LED colour and an X in the
  * check box. Clicks, through DoMouseDown or OnMouseDown, ask the owning app to start a stream, or
- * toggle continuous running when they land inside the check box. The LED bitmaps and the X pen are
+ * toggle continuous running when they land inside the check box. While LockoutState is set the tile
+ * is greyed and only a click that stops a continuous run gets through. The LED bitmaps and the X pen are
  * static, built once and shared by every instance.
  */
 namespace Mibedor.ICE.MFC.DeviceUI.ClassE.Decorations
@@ -131,16 +132,33 @@
 			container.Add(this);
 		}
 
+		/// <summary>
+		/// While set, the tile is painted greyed and its clicks cannot start a stream; a stream that
+		/// is running continuously can still be stopped from the check box.
+		/// </summary>
 		public bool LockoutState
 		{
 			set
 			{
-				isLockedOut = value;
+				if (isLockedOut != value)
+				{
+					isLockedOut = value;
+					Invalidate();
+				}
 			}
 			get
 			{
 				return isLockedOut;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the lockout swallows a click at the control-relative point pt. The one
+		/// click it lets through is the one in the check box that ends a continuous run.
+		/// </summary>
+		private bool _isRefused(PointF pt)
+		{
+			return isLockedOut && !(isLockedOn && contRect.Contains(pt));
 		}
 
 		public override bool Initialize(IDeviceObject iObj)
@@ -183,6 +201,15 @@
             if (BackgroundImage != null)
             {
                 int x = left, y = top;
+                if (isLockedOut)
+                {
+                    // Drawn before the live parts, so the LED, the X and the readout text keep
+                    // their full colour on the greyed tile.
+                    using (SolidBrush br = new SolidBrush(Color.FromArgb(140, Color.Gray)))
+                    {
+                        gr.FillRectangle(br, x, y, Bounds.Width, Bounds.Height);
+                    }
+                }
                 switch (streamState)
                 {
                     case State.Running:
@@ -217,7 +244,8 @@
 		/// <summary>
 		/// For a hybrid tag the mouse point is made relative to Bounds before testing contRect.
 		/// Inside the box, a locked stream is stopped and unlocked and an unlocked one is started
-		/// and locked; a click elsewhere starts the stream without a lock.
+		/// and locked; a click elsewhere starts the stream without a lock. During a lockout only the
+		/// stop is carried out.
 		/// </summary>
 		public override void DoMouseDown(MouseEventArgs e, bool isPolling, DeviceContext ctx)
 		{
@@ -225,6 +253,8 @@
 			{
 				IHybridAnalysis hyb = Tag as IHybridAnalysis;
 				Point loc = new Point(e.X - Bounds.Left, e.Y - Bounds.Top);
+				if (_isRefused(loc))
+					return;
 				if (contRect.Contains(loc))
 				{
 					if (isLockedOn)
@@ -324,6 +354,8 @@
 			if ((Tag != null) && (Tag is IProductStream))
 			{
 				IProductStream prod = Tag as IProductStream;
+				if (_isRefused(e.Location))
+					return;
 				if (contRect.Contains(e.Location))
 				{
 					if (isLockedOn)
